StokIslemPlan.Save cannot update an existing plan unless the StokIslemPlan table has a primary key or unique column that the lookup returns. Without one, updating fails with an exception that escapes Save instead of coming back as a failed ResultInfo. Save should insert a missing plan and update an existing one whether or not the table has such a key. Failures should keep the current "DB.SqlSelect", "DB.SqlInsert" and "DB.SqlUpdate" results, and the same Insert or Update change record should be written. If several rows share the five-part key, all of them now get the new Gurup and SiraNo, not just the first.

Save works through a SqlDataAdapter with a SqlCommandBuilder attached. It selects the row by the five-part key (Islem as the @Islem parameter, the four numbers written in as digits) and fills a DataTable. If no row comes back, it asks the builder for an insert command. Otherwise it asks for an update command and edits the first row. The method's own comment gives the catch: generating the update needs the select to return a primary key or unique column. Where the table has none, GetUpdateCommand refuses to build the statement.

That refusal is an InvalidOperationException, not a SqlException. The only handlers around the fill and the update catch SqlException, so this exception escapes Save altogether. Callers get a throw where they expect a failed ResultInfo. The DataTable, the builder and the adapter are never disposed, and no change record is written. The generated update also uses the original row values in its where clause. A mismatch there would probably surface as a DBConcurrencyException, which those handlers also miss. The whole problem comes from letting the builder derive the statements.

The fix is to write the statements out. The work is small. The key has five columns, and only Gurup and SiraNo can change after construction, so the update only needs to set those two columns for the rows matching the key. The insert needs all seven columns. Neither depends on what the table declares as its key.

I still need to know whether the row exists, because the result code and the change record both depend on it. Today Save treats zero filled rows as insert and anything else as update. I keep that decision by running "select count(*)" with the same key and checking whether it is less than or equal to zero. Count(*) always returns one int, so ExecuteScalar can be cast to int directly. If this lookup fails with a SqlException, Save returns ResultInfo(false, "DB.SqlSelect", ex) as the fill failure does now.

The insert or update then runs as one SqlCommand with parameters. A SqlException returns ResultInfo(false, strActionCode, ex), where strActionCode is "DB.SqlInsert" or "DB.SqlUpdate", set the same way as today. After success, the existing closing code still builds the NesneKayit for "StokIslemPlan", m_strIslem and m_lngDepoID. It sets KayitIslem to Insert or Update and returns nk.Save(scn, trn). I leave that code and its comment about the shared record key alone, because the stored change records must keep their shape.

Save and Delete would now both need the same key condition, and Delete builds it by joining strings. I give the class two private helpers. KeyWhere returns the condition naming @Islem, @DepoID, @IslemGun, @IslemNo and @StokID. AddKeyParameters adds those five parameters from the fields to a command. Save's count, Save's update and Delete then share one definition of "this plan's row", and the insert uses the same five parameter names in its values list.

Delete keeps its behaviour. It still deletes by the full five-part key, still ignores the affected-row count, and still writes a Delete change record, so its doc comment stays correct. Only the numbers move from inline digits to parameters, so the statement is built the same way as in Save. I could have left Delete as it is, but having two spellings of the same key condition in one class is the kind of thing that drifts apart.

There is a second, smaller way to keep the builder: call FillSchema, or set a primary key on the DataTable by hand before asking for the update command. That still needs the builder to accept the select's metadata, and it still leaves the extra metadata round trip and the concurrency checks. It also keeps three disposables to juggle on every path. Explicit commands are shorter, have one disposable, and match Delete, which already uses a plain SqlCommand.

One behaviour visibly changes, and the task says so. The old update edited only dt.Rows[0]. If a key column other than the five existed and several rows shared the same five values, only one of them changed. The explicit update sets Gurup and SiraNo on every row with that key. The class treats the five values as the identity of a plan, and Delete already removes every matching row, so updating all of them is consistent. But it does differ when duplicates exist.

The insert also differs slightly in what it sends. The builder's insert probably listed every writable column of "select *" and sent DBNull for any column this class does not know. The explicit insert names only the seven columns, so any other column gets its database default. For the table as this class models it, the two are the same.

Two examples. First, a plan constructed from scn for "Sevk", DepoID 1, IslemGun 1, IslemNo 1 and simit's ID, then given SiraNo 5. On a table with a primary key, the old code fills one row, builds an update and writes SiraNo 5. On a table without one, GetUpdateCommand throws and Save never returns. With the new code, the count is 1 in both cases, so "update StokIslemPlan set Gurup=@Gurup, SiraNo=@SiraNo where …" runs with Gurup "A" and SiraNo 5. Save then returns the NesneKayit result with KayitIslem set to Update.

Second, a plan for "Sevk", DepoID 1, IslemGun 0, IslemNo 1 and ekmek's ID, which does not exist yet. The old code fills zero rows, builds an insert from the builder and adds a new row. The new code counts 0 and inserts the seven values directly, with "DB.SqlInsert" as the action code if that fails. The change record carries Insert.

Edge cases. A plan loaded from a char column may hold Islem with trailing spaces. It is passed to @Islem exactly as before, and SQL comparison ignores trailing spaces, so the lookup still finds the row. Gurup is never null, because Init sets it to "" and the setter trims, so AddWithValue always gets a string. The int and long fields map to int and bigint parameters, matching how Load reads them back. With DataTable and SqlCommandBuilder no longer used in Save, the System.Data import may have nothing left to serve, but I keep it; nothing is removed for looking unused.

A test should pin down the case that fails today. Create StokIslemPlan on a table with no primary key, save a plan, change its SiraNo and save again. The test should assert that the second Save succeeds, that the row reads back with the new SiraNo, and that the change record's KayitIslem is Update. The existing cases should keep passing unchanged: three inserts, then reloading the simit plan, setting SiraNo to 5 and checking the Update record. A Delete followed by a reload should give "Data.NotFound".

@@ -65,6 +65,22 @@
 		#endregion
 
 		#region "Methods"
+		/// <summary>
+		/// The where clause that picks this plan's row by its five-part key. AddKeyParameters
+		/// supplies the values it names.
+		/// </summary>
+		private string KeyWhere()
+		{
+			return "Islem=@Islem and DepoID=@DepoID and IslemGun=@IslemGun and IslemNo=@IslemNo and StokID=@StokID";
+		}
+		private void AddKeyParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@Islem", m_strIslem);
+			cmd.Parameters.AddWithValue("@DepoID", m_lngDepoID);
+			cmd.Parameters.AddWithValue("@IslemGun", m_intIslemGun);
+			cmd.Parameters.AddWithValue("@IslemNo", m_intIslemNo);
+			cmd.Parameters.AddWithValue("@StokID", m_lngStokID);
+		}
 		private void Init()
 		{
 			m_strIslem = "";
@@ -172,71 +188,48 @@
 			return new ResultInfo(true, strRetMsg, null);
 		}
 		/// <summary>
-		/// Selects the row by its key, inserts a new row when none is found, and otherwise updates
-		/// the first row returned. SqlCommandBuilder generates the insert or update from that
-		/// select, and generating the update needs the select to return a primary key or unique
-		/// column.
+		/// Counts the rows carrying the five-part key, inserts a new row when there are none, and
+		/// otherwise sets Gurup and SiraNo on every row with that key. Both statements are written
+		/// out with parameters, so Save works whether or not the table has a primary key or
+		/// unique column.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
 			NesneKayit.KayitIslemTipi KayitIslem = NesneKayit.KayitIslemTipi.Insert;
 
 			string strActionCode = "";
-			bool blnIsRowUpdate = false;
-
-			SqlDataAdapter da = new SqlDataAdapter("select * from StokIslemPlan where Islem=@Islem and DepoID=" + m_lngDepoID.ToString() + " and IslemGun=" + m_intIslemGun.ToString() + " and IslemNo=" + m_intIslemNo.ToString() + " and StokID=" + m_lngStokID.ToString(), scn);
-			da.SelectCommand.Parameters.AddWithValue("@Islem", m_strIslem);
-			SqlCommandBuilder cb = new SqlCommandBuilder(da);
-			da.SelectCommand.Transaction = trn;
-			DataTable dt = new DataTable();
-
-			DataRow dr;
-			try {
-				da.Fill(dt);
-			} catch (SqlException ex) {
-				dt.Dispose();
-				cb.Dispose();
-				da.Dispose();
+			int intRowCount = 0;
+
+			// Select Command
+			SqlCommand cmd = new SqlCommand("select count(*) from StokIslemPlan where " + KeyWhere() + ";", scn, trn);
+			AddKeyParameters(cmd);
+			try {
+				intRowCount = (int) cmd.ExecuteScalar();
+			} catch (SqlException ex) {
+				cmd.Dispose();
 				return new ResultInfo(false, "DB.SqlSelect", ex);
 			}
-			if (dt.Rows.Count <= 0) {
+			cmd.Dispose();
+
+			// Insert or Update Command
+			if (intRowCount <= 0) {
 				strActionCode = "DB.SqlInsert";
-				da.InsertCommand = cb.GetInsertCommand();
-				da.InsertCommand.Transaction = trn;
-				dr = dt.NewRow();
+				cmd = new SqlCommand("insert into StokIslemPlan (Islem, DepoID, IslemGun, IslemNo, StokID, Gurup, SiraNo) values (@Islem, @DepoID, @IslemGun, @IslemNo, @StokID, @Gurup, @SiraNo);", scn, trn);
 			} else {
 				KayitIslem = NesneKayit.KayitIslemTipi.Update;
 				strActionCode = "DB.SqlUpdate";
-				blnIsRowUpdate = true;
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.UpdateCommand.Transaction = trn;
-				dr = dt.Rows[0];
-			}
-
-			dr["Islem"] = m_strIslem;
-			dr["DepoID"] = m_lngDepoID;
-			dr["IslemGun"] = m_intIslemGun;
-			dr["IslemNo"] = m_intIslemNo;
-			dr["StokID"] = m_lngStokID;
-			dr["Gurup"] = m_strGurup;
-			dr["SiraNo"] = m_lngSiraNo;
-			// Only a new row is added here; an existing row is already in the table and is marked
-			// modified by the assignments above.
-			if (blnIsRowUpdate == false) {
-				dt.Rows.Add(dr);
-			}
-			try {
-				da.Update(dt);
-				dt.AcceptChanges();
-			} catch (SqlException ex) {
-				dt.Dispose();
-				cb.Dispose();
-				da.Dispose();
+				cmd = new SqlCommand("update StokIslemPlan set Gurup=@Gurup, SiraNo=@SiraNo where " + KeyWhere() + ";", scn, trn);
+			}
+			AddKeyParameters(cmd);
+			cmd.Parameters.AddWithValue("@Gurup", m_strGurup);
+			cmd.Parameters.AddWithValue("@SiraNo", m_lngSiraNo);
+			try {
+				cmd.ExecuteNonQuery();
+			} catch (SqlException ex) {
+				cmd.Dispose();
 				return new ResultInfo(false, strActionCode, ex);
 			}
-			dt.Dispose();
-			cb.Dispose();
-			da.Dispose();
+			cmd.Dispose();
 
 			// Save Operation (Change Record Save)
 			NesneKayit nk = new NesneKayit("StokIslemPlan", m_strIslem, m_lngDepoID);
@@ -258,11 +251,11 @@
 		public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
 		{
 			// Delete Command
-			string strDelete = "delete from StokIslemPlan where Islem=@Islem and DepoID=" + m_lngDepoID.ToString() + " and IslemGun=" + m_intIslemGun.ToString() + " and IslemNo=" + m_intIslemNo.ToString() + " and StokID=" + m_lngStokID.ToString();
+			string strDelete = "delete from StokIslemPlan where " + KeyWhere();
 
 			// Execute Command
 			SqlCommand cmd = new SqlCommand(strDelete, scn, trn);
-			cmd.Parameters.AddWithValue("@Islem", m_strIslem);
+			AddKeyParameters(cmd);
 			try {
 				cmd.ExecuteNonQuery();
 			} catch (SqlException ex) {
